Reminder times in the task detail view read wrongly when the minute is between 1 and 9: five past nine shows as "9:5 AM" instead of "9:05 AM". Minutes should always show two digits, for morning and afternoon alike, so the time cannot be misread.

The clock text is assembled by hand: the hour is brought into 12-hour form, the minute is turned into a string, and the two are joined with a colon and an AM or PM suffix. The minute comes from a plain ToString(), and the only correction afterwards compares the result with "0" and swaps in "00". That handles the full hour and nothing else, so every minute from 1 to 9 goes out as a single digit. The comment above the hour check even gives "9:5 AM" as the expected result for 09:05.

The AM and PM branches carry the same conversion, so both need the same correction. I format the minute with the "00" pattern, which pads to two digits and makes the comparison with "0" redundant. Widening the existing check to all single-digit strings would also work, but it keeps a special case that a format string expresses directly. Formatting the whole DateTime with a short time pattern is tempting, but it would make the output follow the culture's clock, which the comment says this code deliberately avoids. The hand-built hour and the literal suffixes therefore stay.

With 09:05 the present lines give "9:5 AM" and the new ones give "9:05 AM". With 14:07 the afternoon branch now writes "2:7 PM" and will write "2:07 PM". A full hour such as 14:00 still gives "2:00 PM", because zero formats as "00", and two-digit minutes such as 30 come out as before. The hour is still unpadded, so nine o'clock does not turn into "09".

A test should pin a single-digit minute in each half of the day, plus minutes 0, 9, 10 and 30, to hold the boundary on both sides. The text goes to the combo box's Text property, and anything that copies it from there probably picks up the padded form without further work. The two comments describing the old padding become false, so they change along with the code.

@@ -83,7 +83,7 @@
                 int hours;
                 string minutes;
                 // Picks AM or PM from the hour, so the result does not depend on the culture's
-                // clock. Example: 09:05 shows as "9:5 AM" under any culture.
+                // clock. Example: 09:05 shows as "9:05 AM" under any culture.
                 if (objDateTime.Hour < 12)
                 {
                     hours = objDateTime.Hour;
@@ -96,12 +96,9 @@
                         hours -= 12;
                     }
 
-                    minutes = objDateTime.Minute.ToString();
-
-                    // Only a zero minute is padded; other minutes keep their own digits, so 30
-                    // stays "30".
-                    if (minutes == "0")
-                        minutes = "00";
+                    // Minutes are always padded to two digits, so 5 becomes "05" and 30 stays
+                    // "30".
+                    minutes = objDateTime.Minute.ToString("00");
                     objComboBox.Text = hours.ToString() + ":" + minutes + " AM";
                 }
                 else
@@ -113,10 +110,7 @@
                         hours -= 12;
                     }
 
-                    minutes = objDateTime.Minute.ToString();
-
-                    if (minutes == "0")
-                        minutes = "00";
+                    minutes = objDateTime.Minute.ToString("00");
                     objComboBox.Text = hours.ToString() + ":" + minutes + " PM";
                 }
             }
